The six change hooks in the events dictionary base each repeat the same few lines: skip if a rename is in progress, otherwise check the matching delegate field for null and invoke it. That is six copies of one rule. Any change to when events are muted, or to how they are raised, has to be made identically in six places, and missing one leaves a single event behaving differently from the rest. The guard-and-raise logic should live in one place. Every hook must still raise the same delegate, with the same arguments, at the same moment it does today.

Today each override (OnClear, OnClearComplete, OnInsert, OnInsertComplete, OnRemove, OnRemoveComplete) follows the same template. It first checks `if (m_bIsRenaming) return;`, then leaves a blank line, then checks whether its public delegate field is null, and if it is not, invokes that field. The only things that vary are which field is used and whether the call passes `(this)` or `(this, key, value)`. The two delegate types, ClearHandler and ChangeHandler, account for the two call shapes. So the duplication collapses into two small private raise methods, one per delegate type.

I considered one generic helper taking a Delegate and calling DynamicInvoke. I am not doing that: it would lose type checking, cost reflection on every insert and remove, and wrap handler exceptions in TargetInvocationException. That last point would change what callers catch. Two strongly typed helpers, RaiseClear(ClearHandler) and RaiseChange(ChangeHandler, Object, Object), keep the direct invocation and the exact exception behaviour. They also read naturally at each call site.

Each helper folds the rename check and the null check into one condition, `if (m_bIsRenaming || handler == null) return;`, and then calls `handler(this)` or `handler(this, key, value)`. Each hook body shrinks to a single line such as `RaiseClear(Clearing);` or `RaiseChange(Inserted, key, value);`. The existing explanatory comments stay where they are, because they describe when each hook fires, and that has not changed.

One small difference is worth noting. The delegate field is now read once, when it is passed as an argument, instead of twice (once for the null test and again for the call). With a single thread the result is identical. If another thread set a field to null between the test and the call, the old code could throw NullReferenceException, and the new code cannot. That is a side benefit, not the goal. The class makes no thread-safety promise otherwise, so I will not claim one.

For the order of events nothing moves. Clearing still runs from OnClear, before the hashtable is emptied, and Cleared from OnClearComplete. Inserting and Inserted still come from OnInsert and OnInsertComplete, and Removing and Removed from OnRemove and OnRemoveComplete. The arguments are the same objects the hooks receive. Because the hooks still override the DictionaryBase methods with the same signatures, derived classes such as ActionManagerContextDictionary, and any code that assigns these public fields, see no difference.

An example: take a dictionary with Inserting set to a handler h and Inserted left null, not renaming. Adding key "a" with value 1 through the protected Dictionary view today runs OnInsert, which passes the flag check, finds Inserting non-null and calls h(dict, "a", 1). OnInsertComplete then finds Inserted null and does nothing. With the helpers, OnInsert calls RaiseChange(h, "a", 1). The condition `false || false` is false, so h(dict, "a", 1) runs. OnInsertComplete calls RaiseChange(null, "a", 1), which returns at the null test. The observable result is identical.

A second example is a clear while m_bIsRenaming is true. Today OnClear returns on its first line without looking at Clearing. In the new version RaiseClear(Clearing) evaluates `m_bIsRenaming || ...`, which short-circuits on true, and returns without invoking anything. A handler that is present is still not called.

Edge cases: the helpers are private and non-virtual, so no subclass can accidentally interpose. A subclass that overrides one of the hooks and calls base still gets the same behaviour. Passing a null handler is the normal "no listeners" case, not an error, so no exception is introduced. The header comment's statement that the renaming flag mutes every hook is still true, and it now holds by construction, because every hook goes through one of the two helpers. No public member, field or delegate type changes name or signature, and the serialization attributes on the fields stay as they are. The stored format is therefore unaffected.

I am deliberately not touching Rename here. Its flag handling and its direct use of InnerHashtable are separate concerns from the duplicated raise code. Mixing a behavioural fix into a pure refactor would make both harder to review.

A test should pin down three things. First, each of the six fields is invoked exactly once with the expected dictionary, key and value when the corresponding operation runs through a derived class's Dictionary view. Second, with every field null, Add, Remove and Clear complete without throwing. Third, handlers that throw still propagate their own exception type unchanged, which guards against anyone later switching to a reflective invoke. If a subclass can reach the renaming state, a case asserting that nothing fires while it is set would also cover the short-circuit.

@@ -58,15 +58,34 @@
 		[NonSerialized]
 		public ChangeHandler Removed;
 
+		/// <summary>	Raises a clear event unless a rename is in progress or nobody is
+		/// 			listening. </summary>
+		/// <param name="handler">	The handler to invoke; null means no listeners. </param>
+		void RaiseClear(ClearHandler handler)
+		{
+			if (m_bIsRenaming || handler == null) return;
+
+			handler(this);
+		}
+
+		/// <summary>	Raises a change event unless a rename is in progress or nobody is
+		/// 			listening. </summary>
+		/// <param name="handler">	The handler to invoke; null means no listeners. </param>
+		/// <param name="key">  	The key passed to the hook. </param>
+		/// <param name="value">	The value passed to the hook. </param>
+		void RaiseChange(ChangeHandler handler, Object key, Object value)
+		{
+			if (m_bIsRenaming || handler == null) return;
+
+			handler(this, key, value);
+		}
+
 		/// <summary>	Performs additional custom processes before clearing the contents of the DictionaryBase instance. </summary>
 		protected override void OnClear()
 		{
 			// Clearing fires before the hashtable is emptied, so handlers can still read every
 			// entry.
-			if (m_bIsRenaming) return;
-			
-			if (Clearing != null)
-				Clearing(this);
+			RaiseClear(Clearing);
 		}
 
 		/// <summary>	Performs additional custom processes when clearing the contents of the
@@ -74,10 +93,7 @@
 		protected override void OnClearComplete()
 		{
 			// Cleared fires after the entries are gone.
-			if (m_bIsRenaming) return;
-			
-			if (Cleared != null)
-				Cleared(this);
+			RaiseClear(Cleared);
 		}
 
 		/// <summary>	Performs additional custom processes before inserting a new element into the DictionaryBase instance. </summary>
@@ -87,10 +103,7 @@
 		{
 			// DictionaryBase calls this hook for Dictionary.Add; indexer assignments go through
 			// OnSet instead, which is not overridden here, so they raise no event.
-			if (m_bIsRenaming) return;
-			
-			if (Inserting != null)
-				Inserting(this, key, value);
+			RaiseChange(Inserting, key, value);
 		}
 
 		/// <summary>	Performs additional custom processes after inserting a new element into the DictionaryBase instance. </summary>
@@ -99,10 +112,7 @@
 		protected override void OnInsertComplete(Object key, Object value)
 		{
 			// Inserted fires once the entry is stored.
-			if (m_bIsRenaming) return;
-			
-			if (Inserted != null)
-				Inserted(this, key, value);
+			RaiseChange(Inserted, key, value);
 		}
 		
 		/// <summary>	Performs additional custom processes before removing an element from the
@@ -113,10 +123,7 @@
 		{
 			// Removing receives the value that is about to be removed, while it is still in the
 			// dictionary.
-			if (m_bIsRenaming) return;
-			
-			if (Removing != null)
-				Removing(this, key, value);
+			RaiseChange(Removing, key, value);
 		}
 
 		/// <summary>	Performs additional custom processes after removing an element from the
@@ -125,10 +132,7 @@
 		/// <param name="value">			The value of the removed element. </param>
 		protected override void OnRemoveComplete(Object key, Object value)
 		{
-			if (m_bIsRenaming) return;
-			
-			if (Removed != null)
-				Removed(this, key, value);
+			RaiseChange(Removed, key, value);
 		}
 		
 		/// <summary>	Determines whether the DictionaryBase contains a specific value.
